Listing all child controls and finding the focused control both go all the way down, with no way to stop them. A control built from parts, such as a user control or an up-down box, is therefore listed with its inner text boxes and buttons, and the focus search answers with an inner part and not the control the form author placed. Callers should be able to say, in both operations, which controls are to be kept whole. The control a search starts from is always opened. Existing calls must keep compiling and return what they return now.

GetAllChildControls and FindFocusedControl are the two helpers here that walk down a control hierarchy, and they share a trait: neither lets the caller limit how deep it goes. The first adds each child and then, whenever HasChildren is true, adds everything beneath it. The second keeps replacing the control with the ActiveControl of the current container for as long as the result is itself a ContainerControl. The only stopping condition is the bottom of the hierarchy.

That is right for plain layout containers, where a panel or group box is just a wrapper. It is awkward for controls that are made of parts. UserControl and UpDownBase both derive from ContainerControl, so the focus search passes straight through them, and the child walk opens them because they have children. Code that wants to restyle, or act on, the things a form author placed gets pieces that belong to somebody else's control, and has to climb back up through Parent to work out which of them to ignore.

The caller is the only one who knows which controls count as a unit, so I want to take that decision as a function from Control to bool, where false means report this control but do not look inside. A built-in rule that treats every UserControl as closed would be wrong for forms that use user controls as pages, and a plain flag would force me to choose such a rule. Filtering the finished array afterwards does not work well either, because by then the nesting is flattened and the inner parts look like any other entry.

I prefer a second overload for each method to an optional parameter on the existing one. The one-argument signatures stay exactly as they are, so ordinary calls and uses as a method group keep resolving, and each forwards a function that always answers true. With that answer the new conditions reduce to the present ones: HasChildren && true is HasChildren, and the early exit from the focus loop never fires. The callers I know of, such as Badge and DefaultForm, use IsDesignMode, which this work does not touch.

Take a group box holding a user control called picker, which contains a text box and a button, followed by a check box. Today GetAllChildControls on the group box returns four entries: picker, the text box, the button, the check box. With c => !(c is UserControl) it returns two, picker and the check box. The one-argument call still gives all four in the same order. Now suppose the form's ActiveControl is picker and picker's ActiveControl is the text box. FindFocusedControl on the form returns the text box now, and still does with one argument; with the same function it returns picker.

The starting control needs a deliberate rule. If someone asks picker itself for its children or its focus and passes a function that rejects user controls, an empty list or picker itself would be a useless answer. So the function is asked only about controls found below the start, never about the start. In the child walk this also holds through the recursion, since a control is asked about once, just before the recursive call that opens it. In the focus loop the question comes after the step down to ActiveControl, which gives the same rule.

The function is only consulted when the answer matters. The child walk tests HasChildren first, so leaves never reach it, and the focus search asks only when the active control is a ContainerControl. A container with no active control still makes the search return null, because the cast then yields null and the loop ends without a question. If a container is declined, its own active control is never read, so a declined container without one is returned itself and not null. Passing null in place of the function is not given a meaning; it fails at the first control that would need asking about.

Some comments have to follow. The one describing depth-first order says each child is followed by all of its descendants, which no longer holds for a declined child, and the one on the focus search needs to mention the new stopping point. The header should say that both walks can keep controls whole. Func lives in System, so I import that namespace explicitly.

Tests should pin the four-entry and two-entry results above, including their order, and both focus results. I would add a case that starts at a control the function rejects and still sees its children, one with a rejected user control nested two levels down, and one where a container has no active control and the answer is null. A function that always returns true should match the one-argument call on the same controls.

@@ -1,8 +1,10 @@
 /*
  * Helpers for WinForms controls: checks for design mode, calls the protected SetStyle through
  * reflection, flattens the child control tree, and follows ActiveControl down through nested
- * containers.
+ * containers. Both walks can be told to keep chosen controls whole, so that a control made of
+ * parts, such as a UserControl or NumericUpDown, is reported itself and its inner parts are not.
  */
+using System;
 using System.ComponentModel;
 
 namespace Tirescan.Forms
@@ -49,15 +51,25 @@
         // retrieve all child controls, and including child controls within elements of the containing control
         public static Control[] GetAllChildControls(this Control control)
         {
-            // Depth-first order: each child is followed by all of its descendants before its next
-            // sibling; a null control gives an empty array.
+            // Every child is opened, however deep it lies.
+            return GetAllChildControls(control, c => true);
+        }
+
+        // retrieve child controls as above, but list a control without looking inside it when
+        // descendInto returns false for it, e.g. c => !(c is UpDownBase) keeps up-down boxes whole
+        public static Control[] GetAllChildControls(this Control control, Func<Control, bool> descendInto)
+        {
+            // Depth-first order: each child that is opened is followed by the descendants found in
+            // it before its next sibling; a null control gives an empty array.
+            // The control passed in is always opened: descendInto is asked only about controls
+            // below it, and only about those that have children.
             List<Control> ctrls = new List<Control>();
             if (control != null)
                 foreach (Control c in control.Controls)
                 {
                     ctrls.Add(c);
-                    if (c.HasChildren)
-                        ctrls.AddRange(GetAllChildControls(c));
+                    if (c.HasChildren && descendInto(c))
+                        ctrls.AddRange(GetAllChildControls(c, descendInto));
                 }
 
             return ctrls.ToArray();
@@ -66,16 +78,28 @@
         //Find actual focused control, even if its in sub group
         public static Control FindFocusedControl(this Control control)
         {
+            // Every nested container is opened.
+            return FindFocusedControl(control, c => true);
+        }
+
+        // Find focused control as above, but return a nested container itself, and not the active
+        // control inside it, when descendInto returns false for it
+        public static Control FindFocusedControl(this Control control, Func<Control, bool> descendInto)
+        {
             if (control == null)
                 return null;
 
             var container = control as ContainerControl;
             // Descends through nested containers via ActiveControl; the result is null when a
-            // container has no active control.
+            // container that is opened has no active control.
+            // The control passed in is always opened: descendInto is asked only about containers
+            // below it.
             while (container != null)
             {
                 control = container.ActiveControl;
                 container = control as ContainerControl;
+                if (container != null && !descendInto(container))
+                    break;
             }
             return control;
         }
